An animal step should fill the free board slots dependably and fairly, and today it does not. One random pick of a spawner that cannot produce an animal ends the step, even when other active spawners would work. Types with many spawners crowd out types that still have many animals to come. Every successful spawn also triggers an extra round of bubbles. We want unusable spawners passed over without touching the board, types chosen in proportion to their remaining spawns, and at most one bubble per animal per step. The cap, the return value and the saved format must stay as they are.

AnimalStep does three jobs at once: it chooses a spawner, puts the matching animal on the board, and hands out bubbles. It fills more than one slot by calling itself after each success. The choice and the bubble handout both go wrong because of how that is arranged, so I look at them together.

The first problem is the single draw. The present code takes the list from GetActiveSpawnLocations, draws one index, and builds a model for that spawner. If the origin tile is missing, or the type is not one of the five handled, nothing is placed and the step is over. No other entry in the list is considered, although the list may hold perfectly good spawners.

Take MaxOnBoard 3, OnBoard 1 and two active spawners, one of them on a cell where GetTile returns null. Under the present lines there is an even chance that the first draw hits the bad one; the method then returns false and both slots stay empty. Under the new lines the bad spawner is dropped from the round's candidates and the good one is drawn next, so the method returns true and OnBoard reaches at least 2.

There is a harsher variant of the same fault. The present code places the animal first and only then indexes AnimalManagerDict with the model's manager type. If no manager is registered under that type, KeyNotFoundException comes after the board has been changed. I move that question into the condition that guards placement, so such a spawner counts as unusable and the board is left alone. This swaps an exception for a skip, which is a visible difference, but a half-finished placement is the worse outcome.

The second problem is the weighting. The joined list is drawn from uniformly, so a type's chance depends on how many spawners it has active, not on how many animals it still owes. With one active hippo spawner and nine hippos left, against three active croc spawners and three crocs left, the present draw picks the hippo one time in four. The likely result is a level whose tail is a long run of one type from one cell.

With the new selection those same numbers give weights 9 and 3, a total of 12, and a roll from 0 to 11. Rolls 0 to 8 fall to the hippo if its manager comes first, so it is picked three times in four. As TotalSpawns falls with each spawn, the weights shift by themselves and the types tend to run down together. Within the chosen type the draw among its spawners stays uniform.

I considered keeping the joined list and giving each entry a weight. That needs the type's weight divided among its entries, which means fractions or a count per type anyway. Grouping the spawners by the manager that owns them is simpler and lets me use the dictionary key as the type. That matters for mirror crocs: the spawner may say CROCMIRROR while its remaining count probably sits with the CROC manager, and keying by owner avoids having to translate.

A weight of zero needs care. I don't know from here that a manager with no spawns left always reports no active spawners; that still has to be checked in HippoModeAnimalManager. Today such a spawner would still be eligible, so the weight has a floor of one. This also keeps the total positive whenever there is a candidate, so the roll always lands on some type.

Dropping a candidate changes a list, and the manager might be returning a list it keeps for itself. So the grouping copies each list before anything is removed from it. The removal lasts only for the current round: after a successful spawn the candidates are gathered again from the board, because the new animal may have covered other spawners or cleared something. A bad spawner may therefore be tried again in the next round, at the cost of one more discarded model. That is cheap next to keeping a record that could go stale.

The third problem is the bubble pass. It sits at the end of the method, and the method calls itself once after every spawn, so n spawns mean n+1 passes. With two spawns in a step, an animal that can take several bubbles may be offered three, while in a step without a spawn it is offered one. Nothing in the bubble logic suggests that this dependence is wanted. With a loop in place of the self-call the pass runs once, after the last placement, so newly spawned animals are still included. Bubbles will reach animals more slowly on steps with spawns, and that may be worth a look at level balance.

The loop has to end under every condition. The outer one goes on only while there is room under the cap and the previous round placed something, and each placement raises OnBoard by one. The inner one either places an animal or removes a candidate, so it runs out. A null board never enters the outer loop, and spawnBubbles does its own null check, so that case still does nothing and returns false.

The return value keeps its meaning. Today it reports the first spawn of the step, and later ones can only happen after a first one. Setting it on any successful placement gives the same answer for the same spawns. The order of work for each animal also holds: BreakHippo, ReplaceBlock, AddLargeObstacleAt, the counts, the spawner index, OnBoard, then the analytics call. The difference is that ManagerType is now also asked once before placement, which is probably harmless since the bubble pass already calls it freely.

GetActiveSpawnLocations stays public with the same result, since code elsewhere may want the flat list; only its comment changes, because AnimalStep no longer draws from it. No field is added, so nothing new can reach the saved form that the board models read back through FromJsonData. There is one more random draw per pick for the type, so any code that depends on the exact sequence of UnityEngine.Random would see different numbers. The change in selection makes that unavoidable in any case.

A test should pin down the skip first: one spawner on a missing cell and one good one, repeated over many seeds, must always spawn from the good one. Then a board where every spawner is unusable must return false with OnBoard untouched. A count of bubbles after a step with two spawns should show no animal gaining more than one. For the weighting, a long seeded run with weights 9 and 3 should land near three to one, and a case with the cap already reached should place nothing but still hand out bubbles.

@@ -1,9 +1,10 @@
 /*
  * Runs an animal-spawning board mode. A dictionary of per-type animal managers holds remaining
  * spawns, per-type board counts and bubble stock, while MaxOnBoard and OnBoard cap how many
- * animals exist at once. AnimalStep picks a random active spawner, builds the matching
- * large-obstacle model, places it on the board and updates counts. It then calls itself until the
- * cap is reached or no spawner is active, and hands bubbles out to animals on the board.
+ * animals exist at once. AnimalStep picks a type weighted by its remaining spawns, then one of its
+ * active spawners, builds the matching large-obstacle model, places it on the board and updates
+ * counts. It repeats this until the cap is reached or no active spawner can be used, and then
+ * hands bubbles out once to animals on the board.
  * RemoveAnimalSpawn and GetManagerType count CROCMIRROR under the CROC manager. A compact LitJson
  * form keyed by each type's integer value backs saving and Copy.
  */
@@ -80,6 +81,42 @@
     }
 
     /// <summary>
+    /// Share of a type in the next pick: its remaining spawns, but never less than one, so a type
+    /// that still offers an active spawner can always be picked.
+    /// </summary>
+    int GetSpawnWeight(BlockTypes type)
+    {
+        return Mathf.Max(1, AnimalManagerDict[type].TotalSpawns);
+    }
+
+    /// <summary>
+    /// Picks one key of candidates, which must not be empty, e.g. weights 9 and 3 give the first
+    /// type for rolls 0 to 8 and the second for rolls 9 to 11.
+    /// </summary>
+    BlockTypes PickTypeToSpawn(Dictionary<BlockTypes, List<HippoModeSpawner>> candidates)
+    {
+        int totalWeight = 0;
+        foreach (BlockTypes type in candidates.Keys)
+        {
+            totalWeight += GetSpawnWeight(type);
+        }
+
+        BlockTypes ret = default(BlockTypes);
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (BlockTypes type in candidates.Keys)
+        {
+            ret = type;
+            roll -= GetSpawnWeight(type);
+            if (roll < 0)
+            {
+                break;
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// Each child named with "hippospawner" has its type read from the second underscore part of
     /// its name, and that manager drops the spawn at this tile's X,Y; types without a manager are
     /// skipped.
@@ -112,19 +149,24 @@
     {
         bool ret = false;
         // A null board skips spawning and bubbles alike, since spawnBubbles also checks for null.
-        if (bm != null && CanSpawnAnimal())
-        {
-            List<HippoModeSpawner> spawns = GetActiveSpawnLocations(bm);
-            if (spawns != null && spawns.Count > 0)
-            {
+        bool keepSpawning = bm != null;
+        while (keepSpawning && CanSpawnAnimal())
+        {
+            // Gathered anew each round, since the animal just placed may block other spawners.
+            Dictionary<BlockTypes, List<HippoModeSpawner>> candidates = GetActiveSpawnersByType(bm);
+            bool spawned = false;
+            while (!spawned && candidates.Count > 0)
+            {
+                BlockTypes pickedType = PickTypeToSpawn(candidates);
+                List<HippoModeSpawner> spawns = candidates[pickedType];
                 // The integer overload excludes the upper bound, so index lies in 0 to Count-1.
                 int index = UnityEngine.Random.Range(0, spawns.Count);
                 HippoModeSpawner spawner = spawns[index];
                 Vector2Int origin = new Vector2Int(spawner.Origin.x, spawner.Origin.y);
                 TileModel toTile = bm.GetTile(origin.x, origin.y);
                 LargeObstacleModel obs = null;
-                // A spawner type outside these five leaves obs null, so nothing is placed and ret
-                // stays false.
+                // A spawner type outside these five leaves obs null, so the spawner is dropped
+                // below and another one is tried.
                 if (spawner.Type == BlockTypes.HIPPO)
                 {
                     obs = new HippoModel(origin.x, origin.y, spawner.Direction);
@@ -146,9 +188,11 @@
                     obs = new CrocMirrorModel(origin.x, origin.y, spawner.Direction);
                 }
 
-                // A missing origin tile also leaves the step without a spawn and ret false.
-                if (toTile != null && obs != null)
-                {
+                // A missing origin tile, or a model whose type no manager counts, also rules the
+                // spawner out before the board is touched.
+                if (toTile != null && obs != null && AnimalManagerDict.ContainsKey(obs.ManagerType()))
+                {
+                    spawned = true;
                     ret = true;
 
                     bm.BreakHippo(obs, 0f); // pass in the hippo model so that we skip it when we do the break checks. We just spawned the thing so it shouldn't break!
@@ -156,29 +200,32 @@
                     toTile.ReplaceBlock(6, obs, 0f); // replace whatever block is there before we spawn our hippo
                     bm.AddLargeObstacleAt(origin.x, origin.y, obs); // add it to our list of hippos: needed for break checks, etc
 
-                    // The indexer below needs a manager registered for this type and throws
-                    // KeyNotFoundException otherwise, unlike IncrementOnBoardForType, which skips
-                    // unknown types.
                     BlockTypes managerType = obs.ManagerType();
                     IncrementOnBoardForType(managerType);
 
                     AnimalManagerDict[managerType].IncrementSpawnerIndex();
-                    // OnBoard rises by one per successful spawn, which limits the recursive call
-                    // below to at most MaxOnBoard minus the starting OnBoard further spawns; ret
-                    // reports only this first spawn.
+                    // OnBoard rises by one per successful spawn, which limits the step to at most
+                    // MaxOnBoard minus the starting OnBoard spawns.
                     OnBoard++;
 
                     ServiceManager.Analytics.HippoSpawned(origin);
-
-                    // if we just spawned an animal on the board we need to immediately try spawning another one to fill the slot we just
-                    // used up -- this will increment our lastSpawnerIndex
-                    AnimalStep(bm);
-                }
-            }
-        }
-
-        // Runs at the end of every call, nested ones included, so an outer step that spawns n
-        // animals makes n+1 bubble passes over the board.
+                }
+                else
+                {
+                    // Drop the unusable spawner for this round, and its type once none are left.
+                    spawns.RemoveAt(index);
+                    if (spawns.Count == 0)
+                    {
+                        candidates.Remove(pickedType);
+                    }
+                }
+            }
+
+            // A round without a spawn has tried every active spawner, so the step ends there.
+            keepSpawning = spawned;
+        }
+
+        // Runs once per step, after the last spawn, however many animals were placed.
         spawnBubbles(bm);
 
         return ret;
@@ -186,7 +233,8 @@
 
     /// <summary>
     /// For each large obstacle whose type has a manager, moves one bubble from the manager's stock
-    /// to the board when the manager has one and the obstacle accepts it.
+    /// to the board when the manager has one and the obstacle accepts it. AnimalStep calls this
+    /// once, so an animal gains at most one bubble per step.
     /// </summary>
     void spawnBubbles(BoardModel bm)
     {
@@ -259,8 +307,27 @@
     }
 
     /// <summary>
-    /// Joins every manager's list in dictionary order; AnimalStep picks uniformly from the joined
-    /// list, so a type with more active spawners is chosen more often.
+    /// Active spawners keyed by the type of the manager that owns them. Types without an active
+    /// spawner are left out, and each list is a copy, so AnimalStep may remove entries from it.
+    /// </summary>
+    Dictionary<BlockTypes, List<HippoModeSpawner>> GetActiveSpawnersByType(BoardModel board)
+    {
+        Dictionary<BlockTypes, List<HippoModeSpawner>> ret = new Dictionary<BlockTypes, List<HippoModeSpawner>>();
+        foreach (BlockTypes bt in AnimalManagerDict.Keys)
+        {
+            List<HippoModeSpawner> spawners = new List<HippoModeSpawner>(AnimalManagerDict[bt].GetActiveSpawnLocations(board));
+            if (spawners.Count > 0)
+            {
+                ret.Add(bt, spawners);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Joins every manager's list in dictionary order, without the grouping by type that
+    /// AnimalStep picks from.
     /// </summary>
     public List<HippoModeSpawner> GetActiveSpawnLocations(BoardModel board)
     {
